The ini proxy keeps the keys selected in the keyboard preview, but nothing keeps that selection in step with the file. Deleting a selected KEY row leaves it in the selected list. Loading a panel file leaves keys from the previous file there as well. Other controls have no way to learn that the selection changed, and nobody can ask which key is the primary one. The selection should drop keys that no longer exist and name one primary key. Listeners should be told whenever the selection changes, so panels stop editing rows that are gone.

Today the selection is a bare pair of fields. `OnSelectKeys` stores the list it is given through `SelectedKeyItems`, and the property setter simply assigns `_selectedKeyItems`. There is also a `_selectedKeyItem` field that holds one item, but no code assigns it or reads it. Whatever list the preview hands over stays there untouched until the next call to `OnSelectKeys`.

That causes two concrete problems. `OnUserDeletedRow` forwards a deleted KEY row to the keyboard control, so the preview redraws without that key. The proxy, though, still lists the deleted `BiConfCategoryItem` as selected. `AfterLoad` runs after a file is loaded. It fixes up `TOUCH_RECT` values for the new KEY categories, but it does nothing with a selection taken from the file that was loaded before. In both cases, any code that reads `SelectedKeyItems` afterwards works on objects that are no longer part of the open file.

The second gap is notification. `MainForm` pushes the selection in through `OnSelectKeys`, but other parts of the editor only have the `SelectedKeyItems` property. They have no signal that the selection changed. That matters most when the change does not come from a click at all, which is exactly the deletion and reload cases above.

I want the selection to stay valid and to announce every change. The proxy should expose a standard `SelectedKeysChanged` event, raised with `EventArgs.Empty` the usual way, through a local copy of the delegate. It should expose a read-only `SelectedKeyItem` for the primary key, finally putting the dormant `_selectedKeyItem` field to use. It should also offer a `HasSelectedKeys` convenience check.

All assignments of the list go through one private `SetSelection`, which both `OnSelectKeys` and the `SelectedKeyItems` setter call. That way the two entry points cannot drift apart.

The primary key is picked by one helper, `UpdatePrimaryKey`. If the selection is null or empty, the primary becomes null. If the current primary is still in the list, it is kept. Otherwise the first item in the list becomes primary. Keeping the old primary when it survives avoids jumping around when the user widens a selection.

For deletion, `OnUserDeletedRow` gains a call to `RemoveFromSelection` inside the existing KEY branch, after the keyboard control has been told. That method does nothing and raises nothing when the list is null or the row was not selected, since `List.Remove` returns false in that case. When the row was selected, it removes the row, re-picks the primary key and raises the event.

For loading, I collect the loaded KEY categories inside the loop that `AfterLoad` already runs. I then call `DropStaleSelection`, which walks the selection backwards and removes every entry that is not among them. The event is raised only if something was removed.

I prefer pruning to clearing the selection outright on every load. If the editor reselects keys from the new file before calling `AfterLoad`, pruning leaves that selection alone, while clearing would silently throw it away.

I considered copying the incoming list inside `SetSelection`, so that later removals would not touch the caller's object. I decided against it. `SelectedKeyItems` returns the same instance it was given today, and code elsewhere may compare or reuse that list. Keeping the reference preserves what the getter returns. The side effect is that a removal also shortens the list the caller passed in. Since that list represents the current selection, that is the desired outcome, and I note it here rather than hide it.

Here are two examples. Suppose keys A, B and C are selected with A as primary, and the user deletes row B. Today `SelectedKeyItems` still holds A, B and C, and no one is told. With the change it holds A and C, `SelectedKeyItem` is still A, and `SelectedKeysChanged` fires once. Now suppose the user deletes A: the list becomes C, the primary becomes C, and the event fires again.

For a reload, say the old file's keys A and B are selected and a new file with fresh KEY categories is loaded. Today A and B remain in the list. With the change `AfterLoad` empties the list, `SelectedKeyItem` becomes null, `HasSelectedKeys` is false, and the event fires.

Some edge cases need attention. A null selection must not throw anywhere, so every helper checks for null first. Passing null or an empty list to `OnSelectKeys` still stores it as before, sets the primary to null and raises the event. Deleting a non-KEY row still never touches the selection, because the new call sits inside the KEY check. The `TOUCH_RECT` fix-up runs in the same order as before; the only addition to that loop is building the list of loaded keys. The header comment and the `AfterLoad` summary both describe the proxy's duties, so both need a sentence about the selection.

A test should pin down four things. First, deleting a selected KEY row removes it and raises the event exactly once. Second, deleting an unselected row or a TIP row raises nothing. Third, the primary key survives when it stays selected and falls back to the first remaining key when it does not. Fourth, `AfterLoad` drops foreign keys but keeps keys that belong to the loaded file, and it stays silent when nothing was dropped.

@@ -5,7 +5,9 @@
  * deleted. Row changes on KEY categories are also forwarded to the attached BiKeyboardControl,
  * which then redraws its preview. The remaining members hold shared state that other code reads
  * and writes through properties: main form, screen type, theme loader, selected keys and the load
- * and export flags.
+ * and export flags. The key selection is kept in step with the rows: deleting a selected KEY row or
+ * loading a file drops keys that no longer exist, and SelectedKeysChanged tells listeners about
+ * every change of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private BiConfCategoryItem _selectedKeyItem;
         private List<BiConfCategoryItem> _selectedKeyItems = null;
 
+        /// <summary>
+        /// Raised whenever the selected keys change: when the editor selects keys, when a selected
+        /// KEY row is deleted, or when a load drops keys that are not in the loaded file.
+        /// </summary>
+        public event EventHandler SelectedKeysChanged;
+
         private bool hasExport = false;
         private bool hasLoad = false;
 
@@ -57,21 +65,28 @@
         {
             base.OnUserDeletedRow(catItem);
             if (catItem.xmlCategoryItem._strCategoryname == "KEY")
+            {
                 _biKeyboardControl.OnUserDeletedRow(catItem);
+                RemoveFromSelection(catItem);
+            }
         }
 
         /// <summary>
         /// For each KEY category whose TOUCH_RECT still holds the invalid marker, copies the raw
         /// VIEW_RECT text into it, so a key without its own touch area uses its visible rectangle.
+        /// Afterwards drops selected keys that are not among the loaded file's KEY categories.
         /// </summary>
         public void AfterLoad(BiConfFileItem item)
         {
+            List<BiConfCategoryItem> loadedKeys = new List<BiConfCategoryItem>();
             foreach (BiConfCategoryItem keyCatItem in item.GetCatItemList("KEY"))
             {
+                loadedKeys.Add(keyCatItem);
                 BiAttrType attr = keyCatItem.attrList["TOUCH_RECT"];
                 if (attr.ToRawString().Contains(BiAttrType.s_strINVALID))
                     attr.Value = keyCatItem.attrList["VIEW_RECT"].ToRawString();
             }
+            DropStaleSelection(loadedKeys);
         }
 
         /// <summary>
@@ -85,7 +100,60 @@
 
         public void OnSelectKeys(List<BiConfCategoryItem> keys)
         {
-            SelectedKeyItems = keys;
+            SetSelection(keys);
+        }
+
+        private void SetSelection(List<BiConfCategoryItem> keys)
+        {
+            _selectedKeyItems = keys;
+            UpdatePrimaryKey();
+            OnSelectedKeysChanged();
+        }
+
+        private void RemoveFromSelection(BiConfCategoryItem catItem)
+        {
+            if (_selectedKeyItems == null || !_selectedKeyItems.Remove(catItem))
+                return;
+            UpdatePrimaryKey();
+            OnSelectedKeysChanged();
+        }
+
+        private void DropStaleSelection(List<BiConfCategoryItem> loadedKeys)
+        {
+            if (_selectedKeyItems == null)
+                return;
+            bool changed = false;
+            for (int i = _selectedKeyItems.Count - 1; i >= 0; i--)
+            {
+                if (!loadedKeys.Contains(_selectedKeyItems[i]))
+                {
+                    _selectedKeyItems.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+            UpdatePrimaryKey();
+            OnSelectedKeysChanged();
+        }
+
+        /// <summary>
+        /// Keeps the primary key while it is still selected, otherwise falls back to the first
+        /// selected key, or to null when nothing is selected.
+        /// </summary>
+        private void UpdatePrimaryKey()
+        {
+            if (_selectedKeyItems == null || _selectedKeyItems.Count == 0)
+                _selectedKeyItem = null;
+            else if (_selectedKeyItem == null || !_selectedKeyItems.Contains(_selectedKeyItem))
+                _selectedKeyItem = _selectedKeyItems[0];
+        }
+
+        private void OnSelectedKeysChanged()
+        {
+            EventHandler handler = SelectedKeysChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -107,7 +175,20 @@
         public List<BiConfCategoryItem> SelectedKeyItems
         {
             get { return _selectedKeyItems; }
-            set { _selectedKeyItems = value; }
+            set { SetSelection(value); }
+        }
+
+        /// <summary>
+        /// The primary selected key, or null when no key is selected.
+        /// </summary>
+        public BiConfCategoryItem SelectedKeyItem
+        {
+            get { return _selectedKeyItem; }
+        }
+
+        public bool HasSelectedKeys
+        {
+            get { return _selectedKeyItems != null && _selectedKeyItems.Count > 0; }
         }
 
         public bool HasExport
